The confirm dialog leaves nothing to diagnose from. When an awaited answer comes back false, nobody can tell whether the user pressed the cancel button, clicked the backdrop, used a key, or whether a newer question pushed the old one out. A failed initial focus is swallowed without a word, and a failed render request is never observed, although the caller may then wait forever. These events should appear in the host's log at sensible levels, traceable per question and without the question's text. Answers and timing for callers stay as they are, and hosts without logging must keep working.

A caller awaits one boolean, and several different events collapse into it. False can come from the cancel button, from the backdrop, from a key, or from AskAsync itself, which completes a pending source with false when a second question arrives. The last case worries me most, because no user said no. The code that waited simply sees a refusal, and nothing anywhere records that the question was displaced.

Two failures are also silent. The focus call sits in a try with an empty catch, so a broken element reference and a closed connection look the same: nothing. The render request is discarded, so if its task faults, the exception reaches neither the caller nor any log. That one has real consequences, since AskAsync has already handed back a task that only an answer or a newer question can complete, and a dialog that never appears gives the user nothing to answer with.

I get the logger from the service provider the component already holds, by asking for ILoggerFactory and falling back to NullLogger. Injecting a logger directly would be shorter, but it turns logging into a hard requirement, and a host or test setup that registers none would fail when the component is created. The lookup happens on first use and the result is kept. AskAsync always writes a line before it requests a render, so the focus step and the answer step find the logger ready and do not go back to a provider that may be shut down by then.

Each question gets a number, counted per component instance, and every line about a question carries it. I do not log the message, title or button texts. One caller formats a user name into its question, and such text has no business in a log. The number, the danger flag, the origin of the answer and the elapsed milliseconds are enough to follow what happened. Two dialog instances both start at 1, which I accept, since the number is meant for following one dialog rather than the whole application.

For the origin, Cevapla takes a second argument that defaults to the button case. The two buttons need no separate names, because the answer already tells them apart: true from a button is Evet, false from a button is Vazgeç. Only the backdrop and the key handler pass something else. I considered logging in each handler instead, but Cevapla is where every user answer ends up, and it also sees whether a question was still open.

Take a dangerous question, the first on its instance, where the user clicks the backdrop after 1500 ms. Today the caller gets false and no trace remains. With the new lines the caller still gets false, and at debug level the log holds an opening line for question 1 with the danger flag True, then a line saying question 1 was answered False from "arka plan" after 1500 ms. A second click that arrives after the source is cleared completes nothing today and completes nothing afterwards, but it now leaves a debug line saying no question was open.

Now take two AskAsync calls in a row with no answer between them. Today the first task yields false and the second question takes over. That stays, but a warning now names question 1 as displaced before question 2 is announced. I choose warning here because the caller acts on a refusal nobody gave. Ordinary opening and answering stay at debug, so a healthy application does not get a noisier log at the usual levels.

The render needs care. InvokeAsync can throw right away, for example on a component that is not attached, and that exception currently leaves AskAsync. If I moved the call inside an async helper, it would be caught there and the caller would wait on a dead question instead. So AskAsync still makes the call itself and hands only the resulting task to the helper, which awaits it and logs an error if it faults. AskAsync still does not wait for the render.

On focus, I separate JSDisconnectedException from the rest. A closed connection is ordinary, and nobody is left to look at the dialog, so debug suits it. Anything else becomes a warning, because the user probably has to click into the dialog before keys reach it. Neither exception travels further than today. The question number is copied before the await so that a later question cannot change it. In Cevapla the number and the duration are likewise taken before the source completes, and the log call comes last, so a misbehaving log provider cannot hold back the answer.

A test should use a recording logger and check the origin and answer for a button, the backdrop and a key, the warning when a question is displaced, and that no entry contains the question text. A second one should run with no logger factory registered and expect the same answers as now. The helper deserves a case with a faulted task, expecting one error entry carrying the question number. The package reference for logging abstractions probably arrives with the component libraries already, which the build has to confirm.

@@ -8,6 +8,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.JSInterop;
 
 namespace Calsalor.Blazor;
 
@@ -35,6 +38,17 @@
     private bool _tehlike;
     private bool _odakla;
     private ElementReference _evetRef, _vazgecRef;
+    /// <summary>
+    /// Number of the latest question on this instance; it ties the log lines of one question together.
+    /// </summary>
+    private int _soruNo;
+    private long _acilis;
+    private ILogger? _log;
+
+    // Looked up on first use instead of injected, so a host without logging still gets a dialog.
+    private ILogger Log => _log ??=
+        (Services.GetService(typeof(ILoggerFactory)) as ILoggerFactory)?.CreateLogger<CalsalorConfirm>()
+        ?? (ILogger)NullLogger.Instance;
 
     /// <summary>Açık bir soru var mı.</summary>
     public bool Acik => _bekleyen is not null;
@@ -48,7 +62,8 @@
         var e = CalsalorDiyalogEtiketleri.DiDen(Services);
         // An older unanswered question is completed with false before it is replaced, so its
         // awaiting caller is not left waiting forever.
-        _bekleyen?.TrySetResult(false);
+        if (_bekleyen?.TrySetResult(false) == true)
+            Log.LogWarning("Onay sorusu {SoruNo} yanıtlanmadan yeni soru geldi; false ile kapatıldı.", _soruNo);
         // RunContinuationsAsynchronously keeps the caller's code after the await from running
         // inline inside TrySetResult, that is, inside the click or key handler.
         _bekleyen = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -62,24 +77,46 @@
         _odakla = true;
         var gorev = _bekleyen.Task;
         // The render goes through InvokeAsync so AskAsync can be called from outside the
-        // renderer's context. It is not awaited, and the task is returned at once.
-        _ = InvokeAsync(StateHasChanged);
+        // renderer's context. AskAsync does not wait for it, and the task is returned at once.
+        _soruNo++;
+        _acilis = Environment.TickCount64;
+        Log.LogDebug("Onay sorusu {SoruNo} açıldı (tehlike: {Tehlike}).", _soruNo, danger);
+        _ = CizimiIzleAsync(InvokeAsync(StateHasChanged), _soruNo);
         return gorev;
     }
 
-    private void Cevapla(bool cevap)
+    private async Task CizimiIzleAsync(Task cizim, int soruNo)
+    {
+        try { await cizim; }
+        catch (Exception ex)
+        {
+            // The caller may be waiting on a dialog that never appeared.
+            Log.LogError(ex, "Onay sorusu {SoruNo} çizilemedi; yanıt gelmeyebilir.", soruNo);
+        }
+    }
+
+    private void Cevapla(bool cevap, string kaynak = "düğme")
     {
         // The field is cleared before the source is completed, so code after the await already
         // sees Acik as false. A second click then finds nothing left to complete.
         var b = _bekleyen;
         _bekleyen = null;
-        b?.TrySetResult(cevap);
+        if (b is null)
+        {
+            Log.LogDebug("Açık soru yokken gelen yanıt yok sayıldı (kaynak: {Kaynak}).", kaynak);
+            return;
+        }
+        var soruNo = _soruNo;
+        var sure = Environment.TickCount64 - _acilis;
+        b.TrySetResult(cevap);
+        // Logged last, so a failing log provider cannot hold back the answer.
+        Log.LogDebug("Onay sorusu {SoruNo} yanıtlandı: {Yanit} (kaynak: {Kaynak}, {Sure} ms).", soruNo, cevap, kaynak, sure);
     }
 
     private void Tus(KeyboardEventArgs e)
     {
         // TusCevabi yields null for keys it does not handle, and those keys leave the dialog open.
-        if (CalsalorConfirmKlavye.TusCevabi(e.Key, _tehlike) is bool cevap) Cevapla(cevap);
+        if (CalsalorConfirmKlavye.TusCevabi(e.Key, _tehlike) is bool cevap) Cevapla(cevap, "tuş");
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -88,10 +125,19 @@
         // renders skip this step.
         if (!_odakla || _bekleyen is null) return;
         _odakla = false;
-        // Exceptions from FocusAsync are ignored, and the dialog stays usable without initial
-        // focus.
+        // Exceptions from FocusAsync are logged and go no further, and the dialog stays usable
+        // without initial focus.
+        var soruNo = _soruNo;
         try { await (CalsalorConfirmKlavye.IlkOdakVazgec(_tehlike) ? _vazgecRef : _evetRef).FocusAsync(); }
-        catch { }
+        catch (JSDisconnectedException ex)
+        {
+            // The connection is gone, which is ordinary and leaves nobody looking at the dialog.
+            Log.LogDebug(ex, "Onay sorusu {SoruNo}: bağlantı kapandığı için odak verilemedi.", soruNo);
+        }
+        catch (Exception ex)
+        {
+            Log.LogWarning(ex, "Onay sorusu {SoruNo}: ilk odak verilemedi.", soruNo);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
@@ -99,7 +145,7 @@
         if (_bekleyen is null) return;
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "calsalor-mdrag-backdrop");
-        b.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Cevapla(false)));
+        b.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Cevapla(false, "arka plan")));
         b.CloseElement();
 
         b.OpenElement(3, "div");
